The number format that Processor_NumbersReplace prepares is wrapped as a one-argument message template and assembled piecemeal in a shared buffer, so its shape is hard to read. Make it a plain numeric format that is readable at a glance, with every formatted number unchanged.

Initialize builds `_strFormat` by clearing `_sbBuffer`, appending `{0:`, adding the thousands, digit and decimal pieces through a run of conditionals, and closing with `}`. The braces exist only because the computed value is written with `AppendFormat`, yet there is never more than one argument and no text around it. A reader has to replay the appends and discount the wrapper to see which numeric format results. The `Math.Max(1, _nDigits)` adds noise too, since that branch already requires `_nDigits > 0`.

I want `_strFormat` to hold just the numeric format, and the value to be written through `decValue.ToString(_strFormat, _ciFormatRegion)`. For a single decimal and a `CultureInfo`, that is the same formatting that `AppendFormat` reaches after parsing the braces. Dropping only the braces and keeping the appends would work, but the shape would still be spread over a dozen lines. Naming the whole-number part and the decimal part and joining them once shows the format directly.

With thousands on, 3 digits and 2 decimals, the field holds `{0:#,000.00}` today and will hold `#,000.00`; 1234.5 comes out as `1,234.50` both ways in a culture that groups with a comma. With no digits and no decimals it goes from `{0:#}` to `#`, so 7 still gives `7` and 0 still gives an empty string. With no digits but 2 decimals, the whole part stays a single `0`, so 0.5 gives `0.50`. Zero or negative counts keep falling to the same branches, so `new string` never receives a negative length.

The comments that describe a composite format or show the braces have to follow. Initialize also stops clearing `_sbBuffer` after the regex is built, so the pattern text stays there until the next use; ProcessString probably resets the buffer before writing, which is worth confirming. Tests should pin those three format combinations, plus a format culture with a different decimal separator.

@@ -2,7 +2,7 @@
  * Finds numbers in a string and rewrites the selected ones. A number can be selected by its value,
  * by its position counted from either end, or in every case. A selected number is then replaced,
  * added to, subtracted from, multiplied or divided. Initialize builds the number regex and a
- * composite format string once at construction. ProcessString copies the text between numbers
+ * numeric format string once at construction. ProcessString copies the text between numbers
  * unchanged, parses each hit with the parse culture and formats computed values with the format
  * culture. A selected number is replaced by fixed name text when the rule has no numeric operand.
  */
@@ -159,7 +159,7 @@
                         // The value goes through Normalize before formatting.
                         decValue = Normalize(decValue);
 
-                        _sbBuffer.AppendFormat(_ciFormatRegion, _strFormat, decValue);
+                        _sbBuffer.Append(decValue.ToString(_strFormat, _ciFormatRegion));
                     }
                     else
                     {
@@ -227,23 +227,13 @@
 
             _reNumber = new Regex(_sbBuffer.ToString(), RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase);
 
-            _sbBuffer.Length = 0;
-            _sbBuffer.Append(@"{0:");
             // The format is built from its pieces. Thousands on, 3 digits and 2 decimals give
-            // "{0:#,000.00}", which shows 1234.5 as "1,234.50" in a culture with ',' for
-            // thousands. No digits and no decimals give "{0:#}".
-            if (_bIncludeThousand) _sbBuffer.Append("#,");
-            if (_nDigits > 0)
-                _sbBuffer.Append('0', Math.Max(1, _nDigits));
-            else
-                _sbBuffer.Append((_nDecimalPlaces > 0) ? '0' : '#');
-            if (_nDecimalPlaces > 0)
-            {
-                _sbBuffer.Append(@".");
-                _sbBuffer.Append('0', _nDecimalPlaces);
-            }
-            _sbBuffer.Append(@"}");
-            _strFormat = _sbBuffer.ToString();
+            // "#,000.00", which shows 1234.5 as "1,234.50" in a culture with ',' for
+            // thousands. No digits and no decimals give "#".
+            string strEmptyWhole = (_nDecimalPlaces > 0) ? "0" : "#";
+            string strWhole = (_nDigits > 0) ? new string('0', _nDigits) : strEmptyWhole;
+            string strDecimals = (_nDecimalPlaces > 0) ? "." + new string('0', _nDecimalPlaces) : "";
+            _strFormat = (_bIncludeThousand ? "#," : "") + strWhole + strDecimals;
         }
 
         #endregion
